An observation group's CoordGeomRefs are saved as one whitespace-separated list. An entry that itself contains whitespace, such as "Curve 2", is accepted today and written without complaint, then comes back from the saved document as separate references that name nothing. The damage only shows up later, far from the code that caused it.

Assigning such an entry should fail straight away with an argument error that gives the entry's position and text, leaving the group's previous references in place. Null arrays, null or empty entries, every document that loads today and the written format must stay as they are.

CoordGeomRefs is a string array mapped to a single XML attribute. Its own comment states the consequence: the array is written as one whitespace-separated list, and on read the text is split on whitespace. The setter simply stores whatever array it is given, so nothing between the caller and the document notices an entry that the list form cannot carry.

Take {"C1", "Curve 2"}. Under the present lines the setter keeps the array, the attribute becomes coordGeomRefs="C1 Curve 2", and reading it gives three entries: "C1", "Curve" and "2". The reference to "Curve 2" is gone and two meaningless ones stand in its place. With the check, the same assignment throws an ArgumentException whose message names entry 1 and quotes "Curve 2". An array such as {"C1", "C2"} passes the check, is stored as before and still gives coordGeomRefs="C1 C2".

I want the failure at the assignment because the boundary between entries is still known there. Once the text is joined, "C1 Curve 2" is a perfectly legal list of three references, so neither the serializer nor a later reader can tell that anything is wrong. A stack trace that points at the assigning code is also far more useful than a reference that fails to resolve in some other program.

The obvious alternative is to escape the whitespace on write and undo it on read. I reject it because it changes what is stored: other LandXML readers would see the escaped text as the name, and existing documents that happen to contain the escape sequence would be read differently. Silently replacing spaces with another character is no better, since the result would no longer match the name being referred to. Refusing the value leaves the format alone and lets the caller decide what to do.

The definition of whitespace matters. I use char.IsWhiteSpace, which covers tabs, line breaks and characters such as the non-breaking space as well as the plain space. That is the same notion string.Split uses when it splits on whitespace by default, and the serializer probably splits the attribute that way. A narrower test for ' ' alone would let "Curve\t2" through with the same damage.

The setter also has to work while a document is being loaded, because the serializer assigns through this property too. Entries obtained by splitting on whitespace cannot contain whitespace, so the check should never fire there. Empty entries are another matter. A document with two spaces between references probably yields an empty string between them, and if I refused empty entries, a file that loads today could stop loading. So I accept empty entries, and null ones as well, exactly as the setter does now. A null array means there are no references and passes straight through.

There is one group of callers who notice the difference even though their output looks reasonable today: anyone who passes a prejoined string, for instance {"C1 C2"}, as a single entry. The attribute comes out the same as for two entries, but the object in memory disagrees with what is read back. Such a caller now gets the exception and has to pass separate entries. I think that is right, because the property is an array of references and not a piece of list text, and the message says which entry is at fault.

The check runs before the field is assigned, so a refused array leaves the previous references untouched. The array is still stored by reference and not copied. Copying would close one gap, namely a caller putting a bad entry into the array after assigning it, but it would break code that deliberately keeps filling the array it has handed over. I keep the present sharing and say in the remarks that later changes to the array are not checked.

Both ControlChecks and InstrumentSetup map ObservationGroup as an element by its type, so the class has to remain serializable just as it is. The property keeps its name, type and attribute, and the two helpers are private static methods, which XmlSerializer ignores. The comments need attention, though: the header says the class only stores the values, which stops being true, and the property comment describes the split entry as something that simply happens. Both should describe the refusal, and a short note on the backing field can record what holds for it at the moment of assignment.

A test should pin down that {"C1", "Curve 2"} throws ArgumentException, that the message contains the index and the entry, and that a previously assigned array is still there afterwards. It should cover a tab as well as a space, and show that null, an empty array and an array with a null or empty entry are all accepted. A round trip of {"C1", "C2"} through XmlSerializer, plus loading a document with a double space in coordGeomRefs, would guard the reading side.

@@ -2,7 +2,9 @@
  * Models an observation group for XmlSerializer in the LandXML 1.2 namespace. TargetPoint is an
  * optional child element, Items carries an ordered mix of observation, backsight and note
  * elements, and the remaining properties become attributes. SetupId and TargetSetupId are IDREFs
- * that name other elements by id. The class itself only stores the values.
+ * that name other elements by id. The class stores the values as given, with one exception:
+ * CoordGeomRefs refuses an entry that contains whitespace, because its attribute is a
+ * whitespace-separated list and such an entry could not be read back as one reference.
  */
 namespace LandXmlLib.LandXMLClasses.Survey.Observation
 {
@@ -42,6 +44,10 @@
 
 		private string setIDField;
 
+		/// <summary>
+		/// Holds the array passed to CoordGeomRefs, not a copy. No entry contained whitespace when
+		/// the array was assigned.
+		/// </summary>
 		private string[] coordGeomRefsField;
 
 		private string alignRefField;
@@ -158,8 +164,16 @@
 		/// <summary>
 		/// An array mapped to an attribute is written as one whitespace-separated list: {"a", "b"}
 		/// becomes coordGeomRefs="a b". On read the text is split on whitespace, so an entry that
-		/// contains a space comes back as two entries.
-		/// </summary>
+		/// contains a space would come back as two entries. Assigning such an entry is refused.
+		/// </summary>
+		/// <remarks>
+		/// A null array and null or empty entries are accepted; repeated whitespace in a document
+		/// can lead to empty entries on read. The array is not copied, so entries changed after
+		/// the assignment are not checked.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// An entry contains whitespace. The previous value is kept.
+		/// </exception>
 		[System.Xml.Serialization.XmlAttributeAttribute("coordGeomRefs")]
 		public string[] CoordGeomRefs
 		{
@@ -169,6 +183,7 @@
 			}
 			set
 			{
+				CheckCoordGeomRefs(value);
 				this.coordGeomRefsField = value;
 			}
 		}
@@ -214,5 +229,48 @@
 				this.alignOffsetField = value;
 			}
 		}
+
+		/// <summary>
+		/// Throws for the first entry that a whitespace-separated list cannot carry as one entry.
+		/// </summary>
+		private static void CheckCoordGeomRefs(string[] refs)
+		{
+			if (refs == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < refs.Length; i++)
+			{
+				if (ContainsWhitespace(refs[i]))
+				{
+					throw new System.ArgumentException(
+						string.Format(
+							System.Globalization.CultureInfo.InvariantCulture,
+							"CoordGeomRefs entry {0} (\"{1}\") contains whitespace and could not be read back as one reference.",
+							i,
+							refs[i]),
+						"value");
+				}
+			}
+		}
+
+		private static bool ContainsWhitespace(string entry)
+		{
+			if (entry == null)
+			{
+				return false;
+			}
+
+			foreach (char c in entry)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
